The flame thrower spells out the same small steps by hand in several places. Putting out the flame (stop counting the trigger as held and clear the flame visual) is written out three times. Handling an empty reserve (clear the firing animation and play the out-of-ammo sound) is written out twice. Loading a configured sound clip is written out four times. Each copy has to be kept in step by hand, so a later change to what stopping or running dry means can miss one path. Each of these steps should live in one place, and the weapon's behaviour must stay exactly as it is.

The flame thrower has several ways to stop firing: the player releases the trigger, the player asks for a reload, and the magazine runs dry inside Base_Update. Each of these stops firing on its own terms. OnReleaseTrigger clears pullTrigger, sets the animator's pull-trigger bool to false and calls bulletRenderer.Stop(). The reload path of OnPressReload clears pullTrigger, fires the reload trigger and calls bulletRenderer.Stop(). The empty-magazine branch in Base_Update clears pullTrigger, calls bulletRenderer.Stop() and then calls OnPressReload. All three share the same pair of steps: pullTrigger goes false and the renderer stops. Those two steps always belong together. If pullTrigger stays true, Base_Update keeps draining ammo and keeps the shoot loop running. If the renderer is left running, the flame hangs in the air.

The out-of-ammo case is also duplicated. OnPressReload's no-reserve branch sets the pull-trigger bool to false and calls PlayOutOfAmmoSound. HandleFillMagazine does the same two calls in its else branch, with bulletRenderer.Stop() in between. The third kind of repetition is sound loading. Eject, inject, the looping shoot sound and the call that stops that loop all write ResLoader.Ins.Load<AudioClip>(weaponCfg.somePath) in full. None of these copies is wrong today. The risk is only that they drift apart.

I give each repeated unit one home inside the class, next to the pullTrigger and playShootSound fields that they work on. One private method puts out the flame: it sets pullTrigger to false and stops the renderer. A second clears the firing animation and plays the out-of-ammo sound. A third takes a configured sound path and returns the loaded AudioClip. All three are private, so nothing outside the class sees a new name. Every override keeps its signature, so callers of OnPullTrigger, OnReleaseTrigger, OnPressReload and Base_Update are not affected.

I considered one larger "stop everything" helper that also sets the pull-trigger bool to false, and using it everywhere. The code argues against that. In the Base_Update branch and the reload path of OnPressReload, the bool is not cleared today. When a reload actually starts, the bool stays as it was and only the reload trigger is set. Clearing it there would change how the animator leaves the reload state. In the other direction, the no-reserve branch of OnPressReload clears the bool but leaves pullTrigger and the renderer alone. So the flame part and the animator part have to stay separate. OnReleaseTrigger then calls both: it sets the bool and then puts out the flame. That gives exactly the three effects it has today.

Order of calls is the one thing that shifts. In OnReleaseTrigger the field assignment moves from before the SetBool call to after it. In OnPressReload, bulletRenderer.Stop() now runs before SetTrigger instead of after it. In HandleFillMagazine, the renderer stop now comes before the bool is cleared. These calls touch independent objects: a plain bool field, the renderer, and an animator parameter. Setting an animator parameter only records a value. Any animation event it leads to comes later, during the animator's own update, not inside the call. So nothing observable depends on the order within each group.

Here is one example. Say the magazine holds one step of ammo, the trigger is held, and the reserve is empty. Under the present lines, pullTriggerTime reaches 1 in Base_Update. DecreaseAmmoInMagazine empties the magazine, pullTrigger becomes false and the renderer stops. OnPressReload is reached: it is not in the reload state, the magazine is not full, and the total is insufficient, so it sets the bool to false, plays the out-of-ammo sound and returns. Under the new lines the same frame calls the flame helper, which sets pullTrigger to false and stops the renderer. OnPressReload then calls the out-of-ammo helper, which sets the bool to false and plays the out-of-ammo sound. The result is the same set of calls in the same order.

A second example has reserve ammo. The player presses reload with a half-empty magazine while the trigger is held. Today pullTrigger becomes false, the reload trigger is set and the renderer stops. Afterwards the flame helper clears pullTrigger and stops the renderer, and then the reload trigger is set. The pull-trigger bool is untouched in both versions. On the next Base_Update, pullTrigger is false, so the else branch sees playShootSound still true and stops the looping shoot sound, as it does today.

The sound changes are purely mechanical. The eject and inject handlers in Base_OnAnimEvent still call SoundPlayer.Ins.playSound with one argument. Base_Update still starts the shoot clip with the loop flag true and stops it with StopSound. Only the clip lookup goes through the new helper, and the helper calls ResLoader.Ins.Load<AudioClip> with the same path. I deliberately do not wrap playSound itself. The shoot sound passes a second argument and the others do not, and I would rather not depend on whatever default that overload has.

HandleFillMagazine is private and is left in place. Its else branch now stops the renderer and then uses the out-of-ammo helper. That keeps its behaviour: the bool is cleared, the renderer stops and the out-of-ammo sound plays, and it still does not touch pullTrigger. Its reload branch keeps its single SetTrigger call. I leave alone the structure of Base_Update that decides when the shoot loop starts, including the case where the loop starts in the same frame that the magazine empties. Reworking that is a separate question from removing duplication.

The comments stay accurate. The note in OnPressReload about clearing the firing animation and playing only the out-of-ammo sound when there is no reserve still describes what the new helper call does. The comments in Base_Update about the per-second ammo step and the once-per-pull sound are untouched and still true. I give the flame and out-of-ammo helpers short comments that say which state each one covers, so the next reader sees that the animator bool is kept out of the flame helper.

A test should pin down the observable sequence on each path and not the helpers themselves. Releasing the trigger must leave pullTrigger false, clear the animator's pull-trigger bool and stop the renderer. A reload with reserve ammo must set the reload trigger, stop the renderer and leave the bool alone. A reload with no reserve must clear the bool and play the out-of-ammo sound without stopping the renderer or clearing pullTrigger. Running the magazine dry in Base_Update must do the flame stop and then the reload-or-out-of-ammo handling. A test should also check that the same clip object goes to playSound and then to StopSound for the shoot loop.

Nothing outside these methods has to change. No protocol, saved data or configuration is involved. The weaponCfg paths are read exactly as before, and the animator parameters and event names keep the values they have in Const.

@@ -98,14 +98,32 @@
 		
 	bool pullTrigger = false;
 	bool playShootSound = false;
+
+	// Puts out the flame: the trigger no longer counts as held (so Base_Update stops draining
+	// ammo and the shoot loop ends) and the flame visual is cleared. The animator is left alone.
+	private void StopFlame()
+	{
+		pullTrigger = false;
+		bulletRenderer.Stop();
+	}
+
+	// Clears the firing animation and plays the out-of-ammo sound.
+	private void HandleOutOfAmmo()
+	{
+		animator.SetBool(Const.AnimStateParam_PullTrigger, false);
+		PlayOutOfAmmoSound();
+	}
+
+	private AudioClip LoadCfgSound(string soundPath)
+	{
+		return ResLoader.Ins.Load<AudioClip>(soundPath);
+	}
 	
 
 	public override void OnReleaseTrigger(){
-		pullTrigger = false;
 		animator.SetBool(Const.AnimStateParam_PullTrigger, false);
 
-
-		bulletRenderer.Stop();
+		StopFlame();
 	}
 
 
@@ -140,18 +158,12 @@
 		// With no reserve ammo, the firing animation is cleared and only the out-of-ammo sound
 		// plays; no reload starts.
 		if(!IsShufficientAmmoInTotal()){
-			animator.SetBool(Const.AnimStateParam_PullTrigger, false);
-			PlayOutOfAmmoSound();
-			return;
-		}
-
-
-
-		pullTrigger = false;
+			HandleOutOfAmmo();
+			return;
+		}
+
+		StopFlame();
 		animator.SetTrigger(Const.AnimStateParam_Reload);
-
-
-		bulletRenderer.Stop();
 	}
 
 
@@ -165,10 +177,10 @@
 			HandleStartShoot(cbData);
 		}
 		else if (cbData.eventName == Const.AnimEvent_EjectClip){
-			SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>(weaponCfg.ejectClipSoundPath));
+			SoundPlayer.Ins.playSound(LoadCfgSound(weaponCfg.ejectClipSoundPath));
 		}
 		else if(cbData.eventName == Const.AnimEvent_InjectClip){
-			SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>(weaponCfg.injectClipSoundPath));
+			SoundPlayer.Ins.playSound(LoadCfgSound(weaponCfg.injectClipSoundPath));
 			
 			ReloadMagazine();
 
@@ -197,11 +209,9 @@
 		else
 		{
 
-			animator.SetBool(Const.AnimStateParam_PullTrigger, false);
-
 			bulletRenderer.Stop();
 
-			PlayOutOfAmmoSound();
+			HandleOutOfAmmo();
 		}
 	}
     public override void Base_Update(float deltaTime){
@@ -223,8 +233,7 @@
 
 				if(!IsShufficientAmmoInMagazine())
 				{
-					pullTrigger = false;
-					bulletRenderer.Stop();
+					StopFlame();
 					OnPressReload();
 				}
 				
@@ -235,7 +244,7 @@
 			if(!playShootSound)
 			{
 				playShootSound = true;
-				SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>(weaponCfg.shootSoundPath), true);
+				SoundPlayer.Ins.playSound(LoadCfgSound(weaponCfg.shootSoundPath), true);
 			}
 			
 		}
@@ -244,7 +253,7 @@
 			if(playShootSound)
 			{
 				playShootSound = false;
-				SoundPlayer.Ins.StopSound(ResLoader.Ins.Load<AudioClip>(weaponCfg.shootSoundPath));
+				SoundPlayer.Ins.StopSound(LoadCfgSound(weaponCfg.shootSoundPath));
 			}
 		}
     }
